A bad animation event or skin name is hard to diagnose and can damage what is on screen. If SetAnimation gets a missing or misspelled loop flag, or an animation the skeleton lacks, it fails only after resetting the avatar, and the exception never shows the offending string. An unknown skin, from a SkinEvent or from Flip, also surfaces as a bare exception. Log a clear error instead of throwing, saying what was asked for and what is wrong. A bad SetAnimation string should be ignored as a whole, leaving the avatar untouched. Valid strings must behave as before.

SetAnimation splits the event string on commas, settles on one or two tracks, and then handles each track in turn. Within a track it resets the skeleton to its setup pose first and only afterwards reads the loop flag with bool.Parse. So the one step that depends on hand-typed text runs after the avatar has already been disturbed. When that text is wrong, the method stops halfway and the character is left in its setup pose with nothing new started.

The string is typed into an animation event by hand, so mistakes there are ordinary. Take "{Stand,ture}". It splits into two values, which means one track, the pose is reset, and bool.Parse throws a FormatException that mentions neither Stand nor the string it came from. "{Stand}" is worse: one value still means one track, the flag is looked up at index 1 of a one-element array, and the result is an IndexOutOfRangeException that says nothing about a forgotten flag.

A two-track string can also fail in the middle. "{Walk,Wave,true}" has three values, so it counts as two tracks with flags expected at indexes 2 and 3. Track 0 finds true and Walk is pushed out, then track 1 resets the pose and reads past the end of the array. The avatar has taken on half of the request. A misspelled animation name gets even further, because nothing here checks it before it goes into _animationData. The subscriber probably hands it to Spine, which refuses unknown names with an exception of its own.

The fix I want is to check every track before touching any of them. A first loop looks at each named track, confirms that the skeleton data has the animation, that a flag exists at the expected index, and that the flag reads as a boolean. The parsed flags go into a small array, and the existing loop uses them once everything has passed. The order of work for a valid string therefore stays the same: reset, then notify, track by track.

Wrapping the existing body in a try/catch would be shorter, but it would catch the failure after the pose reset, so the visible damage would remain. Merely moving the parse above the reset would protect a single track but would still let "{Walk,Wave,true}" start Walk before Wave is found wanting. I also prefer rejecting the whole string to skipping only the bad track, since two tracks in one event are presumably meant to play together and half a gesture is harder to notice than an error.

For reporting I choose Debug.LogError over throwing a better exception. The component is passed as the log context, so clicking the message in the console selects the right object. That matters because MultipleAvatarAnimator holds an array of these components, and a message without an owner would not say which avatar has the bad event. With the new lines "{Stand,ture}", on a skeleton that has Stand, gives an error quoting the full string, saying that the loop flag of "Stand" is "ture" where true or false is expected, and naming track 0. The skeleton is not touched.

Some loose strings work today and have to keep working. An empty name means the track is left alone, so the check must skip it as well, flag included. "{Walk,,true}" is the interesting case: three values, two tracks, an empty second name and no second flag. It plays Walk looping at present, and a blanket rule demanding four values would break it. Checking per track, only where there is a name, keeps it valid. Surplus values beyond the flags also stay ignored, and bool.TryParse accepts the same texts as bool.Parse, including surrounding spaces.

Skins have the same weakness in two places. The SkinEvent handler passes the event's string straight to SetSkin, and Spine throws when the skeleton has no such skin, or when the string is null. Because the throw comes before the switch, the flip is not applied either, and the exception escapes out of the event callback. Flip sets FlipX and then asks for "LF" or "RF", which a skeleton may simply not have. One shared method that looks the skin up first, logs who asked for it and reports whether it succeeded serves both.

The two callers should react differently to a missing skin. For a SkinEvent I return early, so skin and flip both stay as they were, which matches what the avatar ends up with today. For Flip, the direction has already been set when the skin is requested, so the mirrored direction stands and only the skin remains unchanged. In both cases the visible difference is a logged error in place of an exception. Any code that catches exceptions from SetAnimation or Flip would stop seeing these ones; I think that is unlikely, but it is worth checking.

Tests should pin down both sides. "{Stand,true}" and "{Walk,Wave,true,false}" must still start the same tracks with the same flags, and "{Walk,,true}" must still play Walk alone. "{Stand}", "{Stand,ture}", "{Walk,Wave,true}" and a string with an unknown name must each log exactly one error containing the original string, throw nothing, and leave the current track and pose intact. The three-value case matters most, because it proves that Walk is not started before Wave is rejected.

For skins, a SkinEvent naming an absent skin with an int value of 1 should log one error and leave FlipX alone, while a present skin should still switch and flip. Flip(true) on a skeleton without "RF" should set FlipX and log one error naming that skin. The opening comment should also mention the new reporting, and the remark about bool.Parse throwing has to go, since it would no longer be true.

@@ -4,8 +4,9 @@
  * horizontal flip. It also forwards each value pushed into _animationData to the Spine animation
  * state, and it polls the serialized _flip field so that Flip runs again whenever the field
  * changes. SetAnimation parses an animation event's string into per-track names and loop flags and
- * feeds them through _animationData. AddTo(this) ties every subscription to this component's
- * lifetime.
+ * feeds them through _animationData. A string that cannot be played, or a skin that the skeleton
+ * lacks, is logged as an error instead of being applied. AddTo(this) ties every subscription to
+ * this component's lifetime.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -48,7 +49,10 @@
                 if (eventData.Item3.Data.Name != "SkinEvent")
                     return;
 
-                _skeletonAnimation.Skeleton.SetSkin(eventData.Item3.String);
+                // When the skeleton lacks the skin, the event leaves the flip alone too.
+                if (!TrySetSkin(eventData.Item3.String, "A SkinEvent"))
+                    return;
+
                 // The event's int value picks the flip: 0 clears FlipX, 1 sets it, and any other
                 // value leaves it as it was.
                 switch (eventData.Item3.Int)
@@ -74,7 +78,44 @@
     {
         _skeletonAnimation.Skeleton.FlipX = flip;
         // Flipping also replaces the skin, so a later SkinEvent can override the skin chosen here.
-        _skeletonAnimation.Skeleton.SetSkin(!flip ? "LF" : "RF");
+        // The flip itself stands even when the skeleton lacks that skin.
+        TrySetSkin(!flip ? "LF" : "RF", "Flip");
+    }
+
+    /// <summary>
+    /// Switches to the named skin. If the skeleton has no such skin, this logs an error, keeps the
+    /// current skin and returns false.
+    /// </summary>
+    private bool TrySetSkin(string skinName, string requestedBy)
+    {
+        if (string.IsNullOrEmpty(skinName) || _skeletonAnimation.Skeleton.Data.FindSkin(skinName) == null)
+        {
+            Debug.LogError(string.Format("{0} asked for the skin \"{1}\", which this skeleton does not have.", requestedBy, skinName), this);
+            return false;
+        }
+        _skeletonAnimation.Skeleton.SetSkin(skinName);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one named track and reads its loop flag. Returns a description of what is wrong, or
+    /// null when the track can be played.
+    /// </summary>
+    private string FindTrackProblem(string[] animationParams, int trackIndex, out bool isLoop)
+    {
+        isLoop = false;
+        var animationName = animationParams[trackIndex];
+        if (_skeletonAnimation.Skeleton.Data.FindAnimation(animationName) == null)
+            return string.Format("the skeleton has no animation named \"{0}\"", animationName);
+
+        // The loop flag sits one track count after its name.
+        var loopIndex = trackIndex + animationTrackCount;
+        if (loopIndex >= animationParams.Length)
+            return string.Format("\"{0}\" has no loop flag", animationName);
+        if (!bool.TryParse(animationParams[loopIndex], out isLoop))
+            return string.Format("the loop flag of \"{0}\" is \"{1}\", expected true or false", animationName, animationParams[loopIndex]);
+
+        return null;
     }
 
     public void SetAnimation(AnimationEvent animationEvent)
@@ -86,6 +127,21 @@
         var animationParams = animationEvent.stringParameter.Replace("{", string.Empty).Replace("}", string.Empty).Split(',');
         // Two or fewer values mean one track; any longer list is read as two tracks.
         animationTrackCount = animationParams.Length <= 2 ? 1 : 2;
+        // Every named track is checked before any track is touched, so a bad string changes nothing.
+        var loopFlags = new bool[animationTrackCount];
+        for (int i = 0; i < animationTrackCount; i++)
+        {
+            if (string.IsNullOrEmpty(animationParams[i]))
+                continue;
+
+            var problem = FindTrackProblem(animationParams, i, out loopFlags[i]);
+            if (problem != null)
+            {
+                Debug.LogError(string.Format("SetAnimation ignored \"{0}\": {1} (track {2}).", animationEvent.stringParameter, problem, i), this);
+                return;
+            }
+        }
+
         for (int i = 0; i < animationTrackCount; i++)
         {
             // An empty name leaves that track untouched. For example, "{,Wave,false,false}"
@@ -96,10 +152,7 @@
                 // The track is cleared and the skeleton reset to its setup pose before each new
                 // animation.
                 _skeletonAnimation.Skeleton.SetToSetupPose();
-                // The loop flag sits one track count after its name. bool.Parse throws a
-                // FormatException for any text other than true or false.
-                var isLoop = bool.Parse(animationParams[i + animationTrackCount]);
-                _animationData.SetValueAndForceNotify(Tuple.Create(i, animationParams[i], isLoop));
+                _animationData.SetValueAndForceNotify(Tuple.Create(i, animationParams[i], loopFlags[i]));
             }
         }
     }
